The SQL editor test promises that a cancelled edit is discarded, but it would still pass if Cancel saved the typed text. Make it fail when Cancel changes the template's SQL part, or when the editor window never opens, so that regression cannot slip through.

The test goes through the editor twice, first with Cancel and then with OK, and each pass types "SELECT " followed by the flag. The result of EditValue is written back through the property descriptor every time, but pattern.Sql is compared only once, after both passes. By then the accepted edit has replaced whatever the cancelled one produced. The comment saying that "SELECT False" left no trace therefore claims something the assertion cannot show.

Suppose Cancel wrongly returned the typed text. The first pass would store "SELECT False", the second would store "SELECT True", and the present comparison with "SELECT True" would succeed. With the comparison inside the loop, the first pass expects the starting value "SELECT 1", finds "SELECT False" and fails there. With a correct Cancel the first pass sees "SELECT 1", the second sees "SELECT True", and both hold. Swapping the order to OK then Cancel would also expose the fault, but a broken OK and a broken Cancel would then be harder to tell apart from one final value. Checking each pass keeps the order and points at the button that misbehaved.

Checking the cancelled pass against an unchanged value brings a trap of its own. If EditValue returned its input without showing a window, the SQL would also stay "SELECT 1" and the check would pass for the wrong reason. The timer handler gets past its early return only when it finds an fmSqlEditor, so I record that moment in a flag local to the pass and assert it once the call returns. Each pass needs a fresh flag, otherwise the first window would vouch for the second.

The template's comment belongs in the same per-pass check, since the write-back happens after Cancel too and should leave "Каналы" alone both times. The final state is still covered, because the last pass makes the same two comparisons the test ends with today. I expect the editor to hand back the original value on Cancel, as the test intends, but that still has to be confirmed by running it.

@@ -278,9 +278,11 @@
             // This is the editor declared for the Sql property, opened the way a property grid
             // would open it.
             var editor = (UITypeEditor)sql.GetEditor(typeof(UITypeEditor));
-            // Cancel runs first with false, then OK with true, so only the second edit may stick.
+            // Cancel runs first with false, then OK with true. Each pass is checked on its own,
+            // because the accepted edit overwrites whatever the cancelled one left behind.
             foreach (var ok in new[] { false, true })
             {
+                bool answered = false;
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
@@ -289,6 +291,7 @@
                     // The timer stops itself once the editor is found, so each pass acts on one
                     // window only.
                     timer.Stop();
+                    answered = true;
                     ((RichTextBox)typeof(fmSqlEditor).GetField("textedit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sqlForm)).Text = "SELECT " + ok;
                     ((Button)typeof(fmSqlEditor).GetField(ok ? "button1" : "button2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sqlForm)).PerformClick();
                 };
@@ -297,12 +300,14 @@
                 // is written back through the property descriptor.
                 sql.SetValue(pattern, editor.EditValue(null, null, sql.GetValue(pattern)));
                 timer.Dispose();
+                // Without a window the SQL would stay as it was and look like a working Cancel.
+                Assert.True(answered);
+                // bool.ToString gives "True", so the accepted edit reads "SELECT True". The
+                // cancelled "SELECT False" must leave the starting value in place.
+                Assert.Equal(ok ? "SELECT True" : "SELECT 1", pattern.Sql);
+                // Neither button changes the template's comment.
+                Assert.Equal("Каналы", pattern.Comment);
             }
-            // bool.ToString gives "True", so the accepted edit reads "SELECT True" and the
-            // cancelled "SELECT False" left no trace.
-            Assert.Equal("SELECT True", pattern.Sql);
-            // Editing the SQL part leaves the template's comment unchanged.
-            Assert.Equal("Каналы", pattern.Comment);
         }
 
         [Fact]
